Energy changes reach the play button often, for example on every regeneration tick while the menu is open. Each one rebuilds the whole button state. It sets the localized Go or Charge text again, re-applies the enabled state (which can run the offline-mode check again) and shows or hides the energy panel again. This happens even when the only thing that changed is the energy amount, from one positive value to another, and nothing visible changes. These energy notifications should skip that work when the result would be the same. Explicit state refreshes from screens must keep working exactly as they do now.

The button subscribes to EnergyChanged on the local profile while it is shown, and OnEnergyChanged simply calls UpdateState. UpdateState does several things on every call. It looks up the active social platform and the local profile and asks the hero item whether it can play. It checks the EnergyUnlim flag and the energy amount. Then it calls SetText with either keyCharge or keyGo, calls SetGoButtonState (which goes on to SetEnabledState), and finally calls energyPanel.ShowHide. So every energy notification pays for a localization text update, an enabled-state change and a panel visibility change.

The only way the energy amount affects any of this is through the test profile.energy > 0. When energy drops from 5 to 4, with no EnergyUnlim flag, a playable hero and goAnyway off, the present code still calls SetText(keyGo), SetGoButtonState(true) and ShowHide(true) again, and all three results are identical to the last call. That is the waste. The same holds for any run of ticks that keeps energy above zero, or keeps it at zero.

The result of the computation depends on a small, fixed set of values. These are whether the hero item can play, whether EnergyUnlim is set, whether energy is above zero, and whether the energy panel linker is absent or visible. Beyond those come goAnyway and noEnergy. Those two flags only change through SetGoAnyway and SetNoEnergyCheck, and both of those call UpdateState. So if I remember the four inputs from the last time the state was applied, an energy notification whose four inputs match can skip the update completely. Nothing that feeds the output can have changed without going through a full update first.

I keep the skip on the notification path only. UpdateState stays public with the same signature and return value, and it always applies the state in full. ArenaTabHeroScreen and HeroChooserScreen call it directly, and HeroChooserScreen returns its result. SetEnergyState, OnCharge, SetGoAnyway and SetNoEnergyCheck also go through it. Those callers keep today's behaviour exactly, including any case where they rely on the text or enabled state being rewritten. Caching inside UpdateState itself would be the more obvious choice. But it would stop explicit refreshes from correcting state that something else changed in between, so I leave that path alone.

To do this, I move the body of UpdateState into a private method that takes the four inputs as booleans, records them and applies the text, enabled state and panel visibility. UpdateState reads the inputs from the local profile and hands them over. OnEnergyChanged reads the same inputs, compares them with the recorded ones, and applies only when one of them differs or nothing has been applied yet. The linker visibility check becomes a small helper so both paths compute it the same way. The new path still reads the profile through SocialUtils rather than the callback argument. I do not rely on the IProfile parameter exposing the hero item and flags, and the profile it carries is probably the same local profile anyway.

The recorded inputs must not outlive a hide. While the button is hidden, nothing listens for energy, and the screen may change text or enabled state before the next show. So OnHideBegin clears the record, and the first notification after the next show always applies. In OnShowBegin, the immediate RaiseCallback after subscribing therefore still performs a full update. The following SetEnergyState(true) performs another, just as it does today.

One small difference in evaluation order comes from reading all inputs up front. The present code short-circuits. It skips HasFlag when the hero cannot play, skips the energy read when EnergyUnlim is set, and reads IsVisibleSelf only when an energy panel exists and after SetText and SetGoButtonState. The new code evaluates all of them before applying anything. These are plain queries on the profile and the linker, so the values and outcomes are the same. The panel condition still requires linker visibility, a playable hero and no EnergyUnlim flag. The enabled state is still goAnyway or a playable hero. The label still shows keyCharge exactly when noEnergy and goAnyway are both off and the hero is not playable.

Take an example with energy going from 1 to 0, no EnergyUnlim, a hero that can play and both overrides off. Today this gives SetText(keyCharge), SetGoButtonState(true) and ShowHide(true). With the change, the hasEnergy input flips from true to false, so the notification applies, with the same three calls. Now take energy going from 4 to 3 after that state has already been applied with energy 4. Today the same three calls repeat. With the change, the recorded inputs are true, false, true and the linker state, all unchanged, so the handler returns without touching the button.

Tests should cover three things. A sequence of energy notifications with positive values applies the state once. Crossing zero in either direction applies again and flips the label between keyGo and keyCharge. After SetGoAnyway or SetNoEnergyCheck, the next notification compares against inputs recorded by that full update. After a hide and show, the first notification applies even when the energy is the same as before the hide. Direct UpdateState calls should keep returning goAnyway or the hero's playability, unchanged.

@@ -47,6 +47,16 @@
         private bool goAnyway;
         private bool noEnergy;
 
+        /// <summary>
+        /// Inputs of the last applied state. OnEnergyChanged skips the update while they match, so
+        /// energy ticks that change nothing visible do not touch the text, enabled state or panel.
+        /// </summary>
+        private bool hasAppliedState;
+        private bool appliedCanPlay;
+        private bool appliedEnergyUnlim;
+        private bool appliedHasEnergy;
+        private bool appliedLinkerVisible;
+
         public override void Setup(IComponentParameters parameters)
         {
             base.Setup(parameters);
@@ -96,6 +106,9 @@
                 // condition.
                 profile.RemoveCallback(CallbackEventType.EnergyChanged, this.OnEnergyChanged);
             }
+
+            // Nothing listens while hidden, so the first notification after the next show applies.
+            this.hasAppliedState = false;
         }
 
         public override IButtonComponent SetCallback(Action callback)
@@ -153,7 +166,25 @@
 
         private void OnEnergyChanged(IProfile profile)
         {
-            this.UpdateState();
+            var localProfile = SocialUtils.GetActive().GetLocalProfile();
+
+            var canPlay = localProfile.GetHeroItem().CanPlay() == true;
+            var energyUnlim = localProfile.HasFlag(User.UserFlags.EnergyUnlim) == true;
+            var hasEnergy = localProfile.energy > 0;
+            var linkerVisible = this.IsEnergyLinkerVisible();
+
+            // goAnyway and noEnergy change only through UpdateState, so matching inputs mean the
+            // button already shows this state.
+            if (this.hasAppliedState == true &&
+                canPlay == this.appliedCanPlay &&
+                energyUnlim == this.appliedEnergyUnlim &&
+                hasEnergy == this.appliedHasEnergy &&
+                linkerVisible == this.appliedLinkerVisible)
+            {
+                return;
+            }
+
+            this.ApplyState(canPlay, energyUnlim, hasEnergy, linkerVisible);
         }
 
         public void SetEnergyState(bool state)
@@ -168,16 +199,29 @@
 
         public bool UpdateState()
         {
-            // heroBought is the constant true, so heroBought2 is simply whether the hero item can
-            // play.
-            var heroBought = true;
-
             var profile = SocialUtils.GetActive().GetLocalProfile();
 
-            var heroBought2 = profile.GetHeroItem().CanPlay() == heroBought;
-            var playable =
-                heroBought2 &&
-                (profile.HasFlag(User.UserFlags.EnergyUnlim) == true || profile.energy > 0);
+            // Always applies in full, whatever was applied before.
+            return this.ApplyState(profile.GetHeroItem().CanPlay() == true,
+                                   profile.HasFlag(User.UserFlags.EnergyUnlim) == true,
+                                   profile.energy > 0,
+                                   this.IsEnergyLinkerVisible());
+        }
+
+        private bool IsEnergyLinkerVisible()
+        {
+            return this.energyPanelLinker == null || this.energyPanelLinker.IsVisibleSelf() == true;
+        }
+
+        private bool ApplyState(bool canPlay, bool energyUnlim, bool hasEnergy, bool linkerVisible)
+        {
+            this.hasAppliedState = true;
+            this.appliedCanPlay = canPlay;
+            this.appliedEnergyUnlim = energyUnlim;
+            this.appliedHasEnergy = hasEnergy;
+            this.appliedLinkerVisible = linkerVisible;
+
+            var playable = canPlay && (energyUnlim == true || hasEnergy == true);
 
             // Shows the Charge label under the same condition in which SetCallback redirects a
             // click to Charge.
@@ -186,18 +230,18 @@
                 : this.keyGo);
             // The enabled state depends only on the hero being playable or on goAnyway; having no
             // energy keeps the button clickable so the click can reach Charge.
-            this.SetGoButtonState(this.goAnyway == true || heroBought2 == heroBought);
+            this.SetGoButtonState(this.goAnyway == true || canPlay == true);
 
             if (this.energyPanel != null)
             {
                 // The panel shows only when its linker, if any, is visible, the hero can play and
                 // energy is limited.
-                this.energyPanel.ShowHide((this.energyPanelLinker == null || this.energyPanelLinker.IsVisibleSelf() == true) &&
-                                          heroBought2 != false &&
-                                          profile.HasFlag(User.UserFlags.EnergyUnlim) == false);
-            }
-
-            return this.goAnyway == true || heroBought2 == heroBought;
+                this.energyPanel.ShowHide(linkerVisible == true &&
+                                          canPlay == true &&
+                                          energyUnlim == false);
+            }
+
+            return this.goAnyway == true || canPlay == true;
         }
 
         public override void OnManualEvent<T>(T data)
